A move job accepts any number of destinations, but a run reads only the first running transfer for its destination side. It then finishes every running transfer. With two destinations, the second is reported as finished although the move never wrote to it, and the user may trust a copy that does not exist. Please refuse a move with more than one destination when the job is created, with a message that says why. A run that does not have exactly one running transfer should also stop with a clear error before any file is moved. Single-destination moves must work as before.

The constructor hands its destinations array straight to the base class, so nothing objects when a move is built with two or more. ExecuteProcessQueue then takes _runningTransfers[0], and the comment there says plainly that only this transfer's process list, sizes, storage and progress objects form the destination side. After _transferManager.Execute() returns, the state becomes FINISHED and the Parallel.ForEach calls Finish(null) on every entry of _runningTransfers. The first half of the method works for one transfer and the second half speaks for all of them, and that mismatch is the fault.

Take destinations A and B, both running. Today the move is set up from A alone, then Finish(null) is called on A and on B. B ends up looking complete without having been part of the move. For a tool people use to relocate files this is the worst kind of failure, because it is silent and the source is probably already gone by the time anyone looks at B. With the new check, building that job throws an ArgumentException saying that a move job takes one destination but 2 were given, and nothing has been touched.

The opposite end is awkward too. If no transfer is running, _runningTransfers[0] fails with a bare index error that says nothing about moves. Under the new lines the same run throws an InvalidOperationException stating that 0 are running. It is still a failure, as it should be, since marking such a job finished would be another false success, but now the message explains itself.

I consider serving every destination instead, by looping over the running transfers and moving once for each. That does not fit a move: after the first pass the files have left the source, so a second pass has nothing to take. Copying to all but the last and moving to the last would be a different operation with its own verification questions. Finishing only the first transfer is no better, because the others would be left running with nobody to complete them. Refusing is the honest answer, and the constructor is the right moment because the user has not started anything yet.

The check has to run before the base constructor sees the array, so I put it in a small static method used inside the base call. It only rejects a length above one. A null or empty array goes on to the base class exactly as it does now, because I don't want to change how an incomplete job is treated while it is being built; an empty one that is actually run meets the second check if it has no running transfer.

The second check sits at the top of ExecuteProcessQueue, before the transfer's TransferType is set. It may look redundant beside the constructor, but the list of running transfers is maintained elsewhere, and the run is where the damage would happen. I count with the LINQ Count(), which works on any enumerable, so I need not rely on the list's exact type. The Finish loop stays as it is: with one running transfer at the start it should finish just the one that took part, and I say so in its comment. The restart for a waiting transfer also keeps its place.

Callers will notice one thing. Plan builds a MoveJob from tree.Item1 and tree.Item2, and if the second item ever holds several destinations, that construction now throws. Whether Plan or something above it turns this into a readable message still has to be checked. For a single destination the array reaches the base constructor unchanged.

Tests should pin down that two destinations throw an ArgumentException whose parameter name is destinations, that one destination still constructs, and that an empty array does not trip the new constructor check. For the run, zero and two running transfers should each throw InvalidOperationException without any Finish call, and one running transfer should still be moved and finished.

@@ -1,6 +1,7 @@
 /*
- * Runs a move as one pass over the job's process queue. The first running transfer supplies the
- * destination side, and a MoveManager carries out the move. Its results arrive through a notifying
+ * Runs a move as one pass over the job's process queue. A move has a single destination: more than
+ * one is refused when the job is created, and a run needs exactly one running transfer. That transfer
+ * supplies the destination side, and a MoveManager carries out the move. Its results arrive through a notifying
  * queue that the job's handler drains. Afterwards the job is marked finished and every running
  * transfer is finished. A transfer that is still waiting starts another run.
  */
@@ -25,17 +26,42 @@
 {
     public class MoveJob : TransferJob
     {
-        public MoveJob(IBusinessLogic.Entities.Nodes.SourceNode source, DestinationNode[] destinations, OffShootMode offShootMode) : base(source, destinations, offShootMode, true)
+        /// <exception cref="ArgumentException">More than one destination is given.</exception>
+        public MoveJob(IBusinessLogic.Entities.Nodes.SourceNode source, DestinationNode[] destinations, OffShootMode offShootMode) : base(source, RequireSingleDestination(destinations), offShootMode, true)
         {
             _transferType = TransferType.MOVE;
             _sourceLegacychecksumCount = 0;
             _destinationLegacychecksumCount = 0;
         }
 
+        // A move takes the files away from the source, so only one destination can receive them.
+        // Further destinations are refused before the job exists. A null or empty array is passed
+        // on unchanged.
+        private static DestinationNode[] RequireSingleDestination(DestinationNode[] destinations)
+        {
+            if (destinations != null && destinations.Length > 1)
+            {
+                throw new ArgumentException(
+                    $"A move job takes one destination, but {destinations.Length} were given.",
+                    nameof(destinations));
+            }
+
+            return destinations;
+        }
+
         protected override void ExecuteProcessQueue()
         {
-            // Only the first running transfer is read; its process list, sizes, storage and
-            // progress objects form the destination side.
+            // Every running transfer is finished below, but only one can receive the files. Any
+            // other count is refused here, before a file is moved.
+            int runningCount = _runningTransfers.Count();
+            if (runningCount != 1)
+            {
+                throw new InvalidOperationException(
+                    $"A move job needs exactly one running transfer, but {runningCount} are running.");
+            }
+
+            // The process list, sizes, storage and progress objects of the running transfer form
+            // the destination side.
             ITransfer transfer = _runningTransfers[0];
 
             transfer.TransferType = _transferType;
@@ -53,8 +79,9 @@
             _transferManager.Execute();
 
             _state = TransferJob.State.FINISHED;
-            // Each Finish runs on its own task and is waited for, so the loop returns only once
-            // every running transfer has finished.
+            // The check at the top admits a single running transfer, so the one finished here is the
+            // one that took part in the move. Finish runs on its own task and is waited for, so the
+            // loop returns only once it has finished.
             Parallel.ForEach(_runningTransfers, transfer => Task.Run(() => transfer.Finish(null)).Wait());
 
             // A transfer still waiting after this pass makes the job start and execute once more.
